The booth tests prove that booth 1's items are spawned once when two visitors arrive one after the other. Nothing covers the first visitor leaving the booth and walking back in. That is the likeliest way to get duplicate chairs, tables and screens, since the spawn logic runs again on entry. The back-and-forth walk also sits as an inline string in one test and cannot be reused. I want a case where the exhibitor goes booth → hall → booth and still sees each item exactly once, at its seeded place. It should also check the avatar positions and scene counts along the way.

The file drives avatars with scripted frames. `Walk` holds the Vertical axis for 65 frames to leave the lobby for the hall, then for 115 frames to reach booth 1's door. `ToBooth` joins as the exhibitor and runs that walk. `MasterClientSpawnsTheBoothItems` then brings b into the booth after a. It checks that both players see Chair, Table and Screen at their seeded transforms, and that b's three `#2` copies are inactive and untagged.

What no test does is take a out of the booth and back in. The first test clicks the Back To Exhibit button and checks that a is at (100.00, 0.00, 0.00) with one scene loaded. It stops there. The booth items are spawned by whoever enters first. When a returns, the entry path probably runs again, so "spawned once" is only proven for a single entry. The header comment promises booth items spawned once, and this gap undercuts that promise.

The back step is a literal buried in the first test's `Play.Run` argument. It has no trailing newline because it ends the script. I will lift it into a `Back` constant with exactly the same text, so the first test's script is unchanged. I will also add a `Reenter` constant for the hall-to-booth leg. That leg is the second half of `Walk`: Vertical 1 for 115 frames, Vertical 0 for 8 frames, then show MainCharcter and the scene count.

In the first test, Back is bound to the Back To Exhibit button, so after the click a stands in the hall at (100.00, 0.00, 0.00). That is the same spot `Walk`'s second leg starts from, so repeating that leg should land a at the booth spawn again. Because `Back` keeps no trailing newline, the new test joins it to `Reenter` with an explicit "\n". The first test keeps its script byte for byte.

I could instead parameterise `Walk` by player, or make `Walk` itself take a return trip. Both would change a script that two tests already share, and `Play.ToBooth` already covers walking other players. Two small constants keep the existing tests unchanged and make the new scenario read as lobby, hall, booth, hall, booth.

The new test `BoothItemsAreNotSpawnedAgainOnReturn` runs `ToBooth + Back + "\n" + Reenter`. After that it shows each item and each `#2` name for a, with only "a" as a client. It uses the same `Substring(26, ...)` trick as the first test to get a's positions. It expects five entries: (0.00, 0.00, 0.00), (100.00, 0.00, 0.00), (0.00, 0.00, -3.00), (100.00, 0.00, 0.00) and (0.00, 0.00, -3.00). The scene counts should read "2", "1", "2".

Duplicates are the central case. Showing `Chair` and `Chair#2` gives one line each. If the item had been spawned twice, both lines could start with "a: Chair active at". So for each of Chair, Table and Screen, I assert that exactly one such line exists. `Assert.Single` states that plainly. An inactive placeholder or a missing `#2` ("error: no object named ...") both pass, and both mean one live copy. I also keep the full seeded lines from the existing booth test, so the surviving copy is at (1.50, 0.00, 2.00) turned (0.00, 90.00, 0.00), and so on. Finally I assert that no line contains "Exception".

One edge case remains. a may no longer be master of the booth room after leaving; the room may even be torn down and rebuilt. Whichever way the networking goes, the intended result is one live copy per item, and the test asserts only that. Nothing in the other four tests changes apart from the first test using `Back`. I will extend the header comment to mention the return trip.

@@ -1,7 +1,8 @@
 /*
  * Moves avatars between the lobby, the hall and booth 1 by holding the Vertical axis for set
  * numbers of frames. It checks positions and the scene count, the connection status text, the
- * Server scene's rooms on the relay, and booth items spawned once.
+ * Server scene's rooms on the relay, and booth items spawned once, even when their first visitor
+ * leaves the booth and comes back.
  */
 using Xunit;
 
@@ -24,12 +25,24 @@
     /// </summary>
     static readonly string ToBooth = Play.Join("a", "Test@test.com", "1234") + Walk;
 
+    /// <summary>
+    /// Sends a from booth 1 back to the hall with the Back To Exhibit button. It has no trailing
+    /// newline, so it can end a script.
+    /// </summary>
+    static readonly string Back = "a click \"Back To Exhibit Button\" Back_To_Exhabit\nframes 8\na show MainCharcter\na show SceneManagement.SceneManager.sceneCount";
+
+    /// <summary>
+    /// Walks a from the hall to booth 1's door again, as in the second leg of the walk.
+    /// </summary>
+    static readonly string Reenter = "a axis Vertical 1\nframes 115\na axis Vertical 0\nframes 8\n" +
+        "a show MainCharcter\na show SceneManagement.SceneManager.sceneCount\n";
+
     [Fact]
     public void AvatarMovesFromLobbyToHallToBoothAndBack()
     {
         // b shows a's avatar, as its second MainCharcter, before and after a walks away.
         var lines = Play.Run(Play.Join("a", "Test@test.com", "1234") + Play.Join("b", "alice@expo.example") + "b show MainCharcter#2\n" + Walk +
-            "b show MainCharcter#2\na click \"Back To Exhibit Button\" Back_To_Exhabit\nframes 8\na show MainCharcter\na show SceneManagement.SceneManager.sceneCount", "a", "b");
+            "b show MainCharcter#2\n" + Back, "a", "b");
         // Before a leaves, b sees a's avatar at the lobby spawn, tagged Player. After a has left
         // the lobby, that object no longer exists for b.
         Assert.Contains(lines, l => l.StartsWith("b: MainCharcter active at (0.00, 0.00, 0.00)") && l.Contains("tag Player"));
@@ -94,4 +107,26 @@
         // b.
         Assert.Equal(3, lines.FindAll(l => l.StartsWith("b: ") && l.Contains(" inactive ") && l.Contains("tag Untagged")).Count);
     }
+
+    /// <summary>
+    /// The first visitor leaves booth 1 for the hall and walks back in. The items it spawned are
+    /// still there, each with one live copy, at the seeded place.
+    /// </summary>
+    [Fact]
+    public void BoothItemsAreNotSpawnedAgainOnReturn()
+    {
+        var lines = Play.Run(ToBooth + Back + "\n" + Reenter +
+            "a show Chair\na show Table\na show Screen\na show Chair#2\na show Table#2\na show Screen#2", "a");
+        // Lobby spawn, hall, booth, hall after Back, and the booth again.
+        var places = lines.FindAll(l => l.StartsWith("a: MainCharcter active at"));
+        Assert.Equal(new[] { "(0.00, 0.00, 0.00)", "(100.00, 0.00, 0.00)", "(0.00, 0.00, -3.00)", "(100.00, 0.00, 0.00)", "(0.00, 0.00, -3.00)" }, places.ConvertAll(l => l.Substring(26, l.IndexOf(')') - 25)));
+        Assert.Equal(new[] { "2", "1", "2" }, lines.FindAll(l => l.StartsWith("a: SceneManagement.SceneManager.sceneCount")).ConvertAll(l => l.Substring(l.Length - 1)));
+        // A second spawn would show up as a second active line for the #2 name.
+        foreach (string item in new[] { "Chair", "Table", "Screen" })
+            Assert.Single(lines.FindAll(l => l.StartsWith("a: " + item + " active at")));
+        Assert.Contains(lines, l => l.StartsWith("a: Chair active at (1.50, 0.00, 2.00) turned (0.00, 90.00, 0.00) scale (1.00, 1.00, 1.00) tag Target"));
+        Assert.Contains(lines, l => l.StartsWith("a: Table active at (0.00, 0.00, 2.50) turned (0.00, 0.00, 0.00) scale (1.50, 1.00, 1.50)"));
+        Assert.Contains(lines, l => l.StartsWith("a: Screen active at (0.00, 1.20, 4.00) turned (0.00, 180.00, 0.00) scale (2.00, 1.20, 0.10)"));
+        Assert.DoesNotContain(lines, l => l.Contains("Exception"));
+    }
 }
